When `MainProperties.IsSchemaRGBB` is false, work is blue and pause is green, but manual work keeps the dark green that belongs to the other scheme. That is also the manual pause colour, so the two activities cannot be told apart in the charts. Manual work should follow the active scheme, and it should become translucent or opaque together with the other activities. A newly created `Illustrator` should also respect the transparency setting from the start, instead of always beginning with opaque colours. All other activity colours must stay as they are. Each scheme's colours should be defined in one place only.

`InitColors` makes two decisions, the alpha value and the colour scheme, and spells out all four combinations as separate blocks of brush assignments. Each block assigns work, standby, pause, manual pause and the five no-card hatches, while drive and `_brushTima` are set once per alpha branch. `_brushManWork` appears in none of them. It gets `Color.DarkGreen` from its field initialiser, and nothing in this method ever changes that value.

This is harmless while `MainProperties.IsSchemaRGBB` is true, because work is then `ForestGreen` and dark green is its natural darker shade. When the flag is false, work becomes `Blue` and pause becomes `ForestGreen`, so the method sets `_brushManPause` to `DarkGreen`. Manual work is still `DarkGreen` from its initialiser, so both manual activities now share one colour. Manual work also looks like a shade of pause rather than of work, which is misleading in a chart that identifies activities by colour.

As a concrete case, take `IsSchemaRGBB` false, `showAlpha` false and `printing` false. Today `_brushManWork` is opaque dark green, RGB (0, 100, 0), and `_brushManPause` is exactly the same colour. With the new lines `_brushManWork` is dark blue, RGB (0, 0, 139), at alpha 255, and `_brushManPause` remains dark green. Manual work then relates to the blue work colour in the same way as manual pause relates to the green pause colour.

The translucent case has a smaller form of the same omission. With `showAlpha` true and `printing` false, manual pause is built with alpha 200 while manual work stays fully opaque. In the swapped scheme the two differ only by that alpha, which is hardly a usable distinction. I give manual work the same alpha as everything else. This means that on screen, with transparency switched on, manual work also becomes slightly translucent in the green-work scheme. That is a visible change, and it is intended.

The constructor has a related ordering problem. It calls `InitColors(false)` before `InitSettings()`, but `showAlpha` is only filled in `InitSettings`. A new instance therefore always takes the opaque branch, because `showAlpha` still holds its default `false`. With the transparency setting on, `_brushWork` starts at alpha 255 today. After the two calls are swapped it starts at alpha 200.

Swapping the calls is safe as far as these lines go. `InitColors` needs `showAlpha` from the settings, whereas `InitSettings` probably needs nothing from the brushes, since its job is to copy settings into fields. `InitFontsAndFontSizeFactor` still runs after both. The bar graph and graph strip drawing code calls `InitColors(printing)` itself, so it already picks up the setting at that point. What changes is anything that uses the brushes before such a call.

The smallest possible repair would be to add a `_brushManWork` assignment to each of the four blocks. I decide against it, because the four copies are what allowed this gap to go unnoticed. A brush missing from one block, or from all of them, looks no different from a deliberate choice. With a single list of assignments, an activity brush is either built for every combination or visibly absent.

The four blocks differ less than their length suggests. Alpha is the same for every activity brush within a block, and the scheme only changes work, pause and their manual variants. So I compute one `alpha` and pick one `ActivityColorScheme`, then build each brush once. The scheme class holds four colours that belong together, and its constructor requires all four. Nobody can define a scheme and forget its manual work colour.

Drive, standby and the `_brushTima` colour do not depend on the scheme, so they do not go into that class. `DriveColor` and `StandbyColor` become named values because each is used twice, once for the solid brush and once for the no-card hatch. `Color.LawnGreen` is used for only one brush, so it stays inline.

Using one formula for the opaque case must not alter any existing colour. Today the opaque hatches use plain `Color.Yellow` and `Color.Black`, and the opaque manual pause uses a plain named colour. Passing those through `Color.FromArgb(255, ...)` gives the same ARGB values, because these named colours already have alpha 255. In the translucent case the hatches already apply alpha 200 to both the fore and back colours, and the new helper does the same. `_brushNoCard` keeps its backward hatch, while the no-card activity brushes keep yellow forward hatching over the activity colour.

The field initialisers are a further, competing definition of the colours. `_brushNoCardWork`, for example, is declared with `LightGreen`, although both schemes replace that with `ForestGreen` or `Blue` as soon as the constructor runs `InitColors`. I drop the initialisers of the activity brushes that `InitColors` builds, so their colours are no longer defined a second time at the fields. It also avoids creating a set of brushes that is thrown away immediately.

That has one consequence to check. These fields are now null until `InitColors` has run, and `InitSettings` runs before it. If reading the settings throws, the finalizer may see an instance without brushes. The disposal code must therefore not assume that they are set, at least when it is called with `false`. A successfully constructed instance always has all of them, including one created with null rules and null region collections, as the control company list does, because neither colour decision uses those arguments.

I leave the lifetime of replaced brushes alone. `InitColors` creates new brushes on every call today and does not dispose the previous ones, and that stays true. Disposing them here would be risky, because drawing code may still hold a reference to a brush from an earlier call. It would need a review of every use, and it has nothing to do with which colour an activity gets. I also need to check that no other part of this partial class assigns `_brushManWork`, since such an assignment could override the scheme's colour.

A test should cover all combinations of scheme, `showAlpha` and `printing`, and compare the ARGB values of the resulting brushes. The central assertion is that manual work and manual pause differ in both schemes, and that both have the same alpha as `_brushWork`. With `printing` true, alpha must be 255 even when `showAlpha` is true. A second test should construct an instance with the transparency setting on and expect alpha 200 before anything is drawn. The existing colours for work, pause, drive, standby and the hatches should be pinned to their present values, so that the rewrite is shown to change only manual work.

@@ -1,8 +1,8 @@
 /*
  * Holds the setup state for drawing a driver's or vehicle's day and week charts and supplies the
  * report heading. The constructor turns the form's DPI into a scale factor and a day row height,
- * stores the rules, the view mode and the region collections it is given, then picks brushes with
- * InitColors and copies user settings into private flags with InitSettings. The drawing rectangle
+ * stores the rules, the view mode and the region collections it is given, then copies user settings
+ * into private flags with InitSettings and picks brushes with InitColors. The drawing rectangle
  * is set through SetLeftBorder and the SetPos overloads, and ClearSpots empties every
  * clickable-region collection before a redraw. SetShowWeekTotalsOptions is static and fills
  * week-total flags that every instance shares.
@@ -55,9 +55,8 @@
         private bool _includeVehicleEventTypes { get; set; } = true;
 
         /// <summary>
-        /// Runs InitColors before InitSettings, so showAlpha still holds its default false when the
-        /// first brushes are made. The first colour set is therefore always the fully opaque one,
-        /// whatever the transparency setting says, until InitColors is called again.
+        /// Runs InitSettings before InitColors, because InitColors reads showAlpha. The first
+        /// brushes therefore already follow the transparency setting.
         /// </summary>
         public Illustrator(uint dpiForm, DriverRules roules, PanelSpots sspots, PanelSpots ispots, PanelSpots infspots, ViewModes report, List<TraficActivity> driveActivities)
         {
@@ -79,9 +78,8 @@
             GnssLocations = new PanelSpots();
             _overlapDurationDictionary = new Dictionary<Event, TimeSpan>();
             _driveActivities = driveActivities;
+            InitSettings();
             InitColors(false);
-
-            InitSettings();
             InitFontsAndFontSizeFactor(null, false);
         }
 
@@ -118,6 +116,7 @@
             infReport_manipulationOff = MainProperties.GSetting.PaneOptionsReportLaw.InfReportManipulationOff;
             // Always reset to false here, whatever value it held before.
             Option_driver_extra = false;
+            // InitColors reads this flag, so it must not run for the first time before this line.
             showAlpha = MainProperties.GSetting.PaneView.ShowAlpha;
             countStandbyAsWorkFlag = MainProperties.GSetting.PaneInfringements.CountStandbyAsWork;
             turnOffKmWarnings = MainProperties.GSetting.PaneOptionsReportLaw.TurnOffKmWarnings;
@@ -364,30 +363,43 @@
         private Brush _brushBreachBackGround = new SolidBrush(Color.Yellow);
 
         /// <summary>
-        /// The initial brush values in this group are replaced as soon as the constructor calls
-        /// InitColors.
-        /// </summary>
-        private Brush _brushWork = new SolidBrush(Color.FromArgb(200, Color.ForestGreen));
-        private Brush _brushManWork = new SolidBrush(Color.DarkGreen);
-
-        private Brush _brushTima = new SolidBrush(Color.FromArgb(200, Color.LawnGreen));
+        /// Used for printing and whenever transparency is switched off.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
 
         /// <summary>
         /// An alpha of 200 out of 255 leaves the colour about 78 percent opaque, so overlapping
         /// elements drawn underneath can still show through.
         /// </summary>
-        private Brush _brushDrive = new SolidBrush(Color.FromArgb(200, Color.Red));
-
-        private Brush _brushPause = new SolidBrush(Color.FromArgb(200, Color.Blue));
-        private Brush _brushManPause = new SolidBrush(Color.DarkBlue);
-
-        private Brush _brushStandby = new SolidBrush(Color.FromArgb(200, Color.Peru));
+        private const int TranslucentAlpha = 200;
+
+        /// <summary>
+        /// Drive and standby have the same colour in every scheme.
+        /// </summary>
+        private static readonly Color DriveColor = Color.Red;
+        private static readonly Color StandbyColor = Color.Peru;
+
+        /// <summary>
+        /// The activity brushes have no colour of their own here. InitColors creates them from the
+        /// alpha and the active colour scheme, for the first time in the constructor.
+        /// </summary>
+        private Brush _brushWork;
+        private Brush _brushManWork;
+
+        private Brush _brushTima;
+
+        private Brush _brushDrive;
+
+        private Brush _brushPause;
+        private Brush _brushManPause;
+
+        private Brush _brushStandby;
 
         /// <summary>
         /// Uses a backward hatch, which sets it apart from the forward-hatched no-card activity
         /// brushes.
         /// </summary>
-        private Brush _brushNoCard = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Yellow);
+        private Brush _brushNoCard;
 
         
         private Brush _brushOverlapCommon = new SolidBrush(Color.Orange);
@@ -402,10 +414,10 @@
         /// <summary>
         /// Each no-card activity brush hatches yellow over the normal colour of that activity.
         /// </summary>
-        private Brush _brushNoCardWork = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.LightGreen);
-        private Brush _brushNoCardDrive = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Red);
-        private Brush _brushNoCardPause = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Blue);
-        private Brush _brushNoCardStandby = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Peru);
+        private Brush _brushNoCardWork;
+        private Brush _brushNoCardDrive;
+        private Brush _brushNoCardPause;
+        private Brush _brushNoCardStandby;
 
         private Brush _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.White);
         private Brush _brushDaySavingsChange = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Red, Color.Transparent);
@@ -463,80 +475,50 @@
         }
 
         /// <summary>
-        /// Picks the alpha first and the colour scheme second. Printing, or showAlpha being false,
-        /// gives alpha 255; otherwise alpha is 200. When MainProperties.IsSchemaRGBB is true, work
-        /// is ForestGreen and pause is Blue; when it is false, those two colours swap. Drive stays
-        /// red and standby stays Peru in both schemes.
+        /// Picks the alpha first and the colour scheme second, then builds each activity brush from
+        /// those two choices. Printing, or showAlpha being false, gives alpha 255; otherwise alpha
+        /// is 200. The scheme supplies the work and pause colours and their manual variants. Drive
+        /// stays red and standby stays Peru in both schemes.
         /// </summary>
         private void InitColors(bool printing)
         {
             // Rebuilt on every call, independent of printing and scheme.
             _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.White);
 
-            if (!showAlpha || printing)
-            {
-                // Fully opaque branch, chosen for printing or when transparency is switched off.
-                _brushDrive = new SolidBrush(Color.FromArgb(255, Color.Red));
-                _brushTima = new SolidBrush(Color.FromArgb(255, Color.LawnGreen));
-                if(MainProperties.IsSchemaRGBB)
-                {
-                    _brushWork = new SolidBrush(Color.FromArgb(255, Color.ForestGreen));
-                    _brushStandby = new SolidBrush(Color.FromArgb(255, Color.Peru));
-                    _brushPause = new SolidBrush(Color.FromArgb(255, Color.Blue));
-                    // The manual pause brush is a darker shade of the scheme's pause colour.
-                    _brushManPause = new SolidBrush(Color.DarkBlue);
-                    _brushNoCard = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Yellow);
-                    _brushNoCardWork = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.ForestGreen);
-                    _brushNoCardDrive = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Red);
-                    _brushNoCardPause = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Blue);
-                    _brushNoCardStandby = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Peru);
-                }
-                else
-                {
-                    // The other scheme swaps work and pause: work is Blue and pause is
-                    // ForestGreen, and the no-card hatches below follow the same swap.
-                    _brushWork = new SolidBrush(Color.FromArgb(255, Color.Blue));
-                    _brushStandby = new SolidBrush(Color.FromArgb(255, Color.Peru));
-                    _brushPause = new SolidBrush(Color.FromArgb(255, Color.ForestGreen));
-                    _brushManPause = new SolidBrush(Color.DarkGreen);
-                    _brushNoCard = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Yellow);
-                    _brushNoCardWork = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Blue);
-                    _brushNoCardDrive = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Red);
-                    _brushNoCardPause = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.ForestGreen);
-                    _brushNoCardStandby = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Yellow, Color.Peru);
-                }
-            }
-            else
-            {
-                // Translucent branch. The hatch brushes here also give alpha 200 to both colours,
-                // so fore and back colour blend alike.
-                _brushDrive = new SolidBrush(Color.FromArgb(200, Color.Red));
-                _brushTima = new SolidBrush(Color.FromArgb(200, Color.LawnGreen));
-                if (MainProperties.IsSchemaRGBB)
-                {
-                    _brushWork = new SolidBrush(Color.FromArgb(200, Color.ForestGreen));
-                    _brushStandby = new SolidBrush(Color.FromArgb(200, Color.Peru));
-                    _brushPause = new SolidBrush(Color.FromArgb(200, Color.Blue));
-                    _brushManPause = new SolidBrush(Color.FromArgb(200, Color.DarkBlue));
-                    _brushNoCard = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(200, Color.Black), Color.FromArgb(200, Color.Yellow));
-                    _brushNoCardWork = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.ForestGreen));
-                    _brushNoCardDrive = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Red));
-                    _brushNoCardPause = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Blue));
-                    _brushNoCardStandby = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Peru));
-                }
-                else
-                {
-                    _brushWork = new SolidBrush(Color.FromArgb(200, Color.Blue));
-                    _brushStandby = new SolidBrush(Color.FromArgb(200, Color.Peru));
-                    _brushPause = new SolidBrush(Color.FromArgb(200, Color.ForestGreen));
-                    _brushManPause = new SolidBrush(Color.FromArgb(200, Color.DarkGreen));
-                    _brushNoCard = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(200, Color.Black), Color.FromArgb(200, Color.Yellow));
-                    _brushNoCardWork = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Blue));
-                    _brushNoCardDrive = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Red));
-                    _brushNoCardPause = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.ForestGreen));
-                    _brushNoCardStandby = new HatchBrush(HatchStyle.ForwardDiagonal, Color.FromArgb(200, Color.Yellow), Color.FromArgb(200, Color.Peru));
-                }
-            }
+            var alpha = (!showAlpha || printing) ? OpaqueAlpha : TranslucentAlpha;
+            var scheme = MainProperties.IsSchemaRGBB ? ActivityColorScheme.GreenWork : ActivityColorScheme.BlueWork;
+
+            _brushWork = CreateSolidBrush(alpha, scheme.Work);
+            _brushManWork = CreateSolidBrush(alpha, scheme.ManualWork);
+            _brushPause = CreateSolidBrush(alpha, scheme.Pause);
+            _brushManPause = CreateSolidBrush(alpha, scheme.ManualPause);
+            _brushDrive = CreateSolidBrush(alpha, DriveColor);
+            _brushStandby = CreateSolidBrush(alpha, StandbyColor);
+            _brushTima = CreateSolidBrush(alpha, Color.LawnGreen);
+
+            _brushNoCard = CreateHatchBrush(HatchStyle.BackwardDiagonal, alpha, Color.Black, Color.Yellow);
+            _brushNoCardWork = CreateNoCardBrush(alpha, scheme.Work);
+            _brushNoCardDrive = CreateNoCardBrush(alpha, DriveColor);
+            _brushNoCardPause = CreateNoCardBrush(alpha, scheme.Pause);
+            _brushNoCardStandby = CreateNoCardBrush(alpha, StandbyColor);
+        }
+
+        private static Brush CreateSolidBrush(int alpha, Color color)
+        {
+            return new SolidBrush(Color.FromArgb(alpha, color));
+        }
+
+        /// <summary>
+        /// Gives the same alpha to both colours, so fore and back colour blend alike.
+        /// </summary>
+        private static Brush CreateHatchBrush(HatchStyle style, int alpha, Color foreColor, Color backColor)
+        {
+            return new HatchBrush(style, Color.FromArgb(alpha, foreColor), Color.FromArgb(alpha, backColor));
+        }
+
+        private static Brush CreateNoCardBrush(int alpha, Color activityColor)
+        {
+            return CreateHatchBrush(HatchStyle.ForwardDiagonal, alpha, Color.Yellow, activityColor);
         }
 
         private List<TraficActivity> _periods;
@@ -651,5 +633,38 @@
         public Event LastBarGraphEvent;
 
         private bool _disposed;
+
+        /// <summary>
+        /// The colours that change with MainProperties.IsSchemaRGBB. Each manual colour is a darker
+        /// shade of the colour of its activity, so the manual variants swap together with work and
+        /// pause.
+        /// </summary>
+        private sealed class ActivityColorScheme
+        {
+            /// <summary>
+            /// Used when MainProperties.IsSchemaRGBB is true.
+            /// </summary>
+            public static readonly ActivityColorScheme GreenWork =
+                new ActivityColorScheme(Color.ForestGreen, Color.DarkGreen, Color.Blue, Color.DarkBlue);
+
+            /// <summary>
+            /// Used when MainProperties.IsSchemaRGBB is false.
+            /// </summary>
+            public static readonly ActivityColorScheme BlueWork =
+                new ActivityColorScheme(Color.Blue, Color.DarkBlue, Color.ForestGreen, Color.DarkGreen);
+
+            private ActivityColorScheme(Color work, Color manualWork, Color pause, Color manualPause)
+            {
+                Work = work;
+                ManualWork = manualWork;
+                Pause = pause;
+                ManualPause = manualPause;
+            }
+
+            public Color Work { get; }
+            public Color ManualWork { get; }
+            public Color Pause { get; }
+            public Color ManualPause { get; }
+        }
     }
 }
